A turret opponent can tackle the ball carrier from anywhere on its grid, however far away they stand. On large grids this makes turrets feel unfair and leaves level designers no way to make a turret guard only the area around it. Turrets should have an optional reach set per opponent in the editor. When no reach is set, they should behave exactly as they do now.

Today `canTackle` holds when four things are true: the opponent is a `TURRET`, there is a `ballReference`, the ball has a controller, and that controller's `grid` is the same as the opponent's `grid`. Distance plays no part. A turret in one corner of a large grid can dash across the whole grid the moment the carrier steps onto any node of it. `TryTackle` relies entirely on `canTackle`, so the tackle check in the game states probably inherits the same reach. The class summary says so directly: a turret tackles a ball carrier "anywhere on its grid".

I want a per-opponent setting that sits next to `path`, `walkPattern` and `startDirection`, so designers can set it in the inspector. It will be a public float `tackleRange` with a default of zero. Zero or any negative value means the reach is unlimited. That keeps every existing level and prefab behaving exactly as before, because the serialized value of a new field starts at its default. A range counted in nodes would fit the grid model better. But this class has no way to measure node distance between two grids' nodes; it only has positions. The tackle itself already lerps from `transform.position` to `target.position`, so a world distance matches what the player actually sees the turret cover.

The check belongs inside `canTackle` rather than only in `TryTackle`. Anything that asks whether a turret can tackle then gets the limited answer, and `TryTackle` keeps returning false through its existing guard when the carrier is out of reach. I measure on the ground plane by zeroing the y of the offset. This way a carrier on a slightly raised node, or a difference in pivot heights, does not change the result. I compare squared lengths against `tackleRange * tackleRange` with `<=`, so a carrier exactly at the range can still be tackled. The helper stays private because it only serves `canTackle`. The class summary and the `canTackle` summary both have to be reworded, since "anywhere on its grid" would no longer be true once a range is set.

For example, take a turret at (0, 0, 0) and a carrier on the same grid at (3, 0, 4), which is 5 units away. Today `canTackle` is true. With `tackleRange` at 0 it stays true. At 4 it becomes false and `TryTackle` returns false without starting a dash. At 5 it is true, because the bound is inclusive. If the carrier stands at (3, 2, 4), the height is ignored and the results are the same.

A test should pin down three things. First, the default of zero changes nothing. Second, the boundary is inclusive at exactly the range. Third, a carrier on another grid still cannot be tackled whatever the range, because the grid comparison still has to hold alongside the distance check.

@@ -6,14 +6,19 @@
 
 /// <summary>
 /// An opponent walks its path on its grid one node a turn (LOOP or PINGPONG), unless it is static
-/// or a turret. A blocker keeps players off its node; a turret tackles a ball carrier anywhere on its
-/// grid.
+/// or a turret. A blocker keeps players off its node; a turret tackles a ball carrier on its grid,
+/// anywhere or only within its tackle range when one is set.
 /// </summary>
 public class Opponent : PlayerBase, IStepAgent
 {
 	public GridNode[] path = new GridNode[0];
 	public GridWalk.WalkPattern walkPattern = GridWalk.WalkPattern.LOOP;
 	public int startDirection = 1;
+	/// <summary>
+	/// How far a turret reaches when it tackles, measured on the ground plane; zero or less reaches
+	/// the whole grid.
+	/// </summary>
+	public float tackleRange = 0f;
 
 	private AppearancePool _appearancePool;
 	private CharacterAppearance _appearance;
@@ -39,15 +44,28 @@
 	}
 
 	/// <summary>
-	/// A turret can tackle while the ball's holder stands on its grid.
+	/// A turret can tackle while the ball's holder stands on its grid and within its tackle range.
 	/// </summary>
 	public bool canTackle
 	{
 		get
 		{
 			return playerType == PlayerType.TURRET && ballReference != null && ballReference.hasController &&
-				ballReference.controller.grid == grid;
-		}
+				ballReference.controller.grid == grid && IsInTackleRange(ballReference.controller);
+		}
+	}
+
+	/// <summary>
+	/// Whether a player stands close enough for a tackle; without a tackle range everyone does.
+	/// </summary>
+	private bool IsInTackleRange(PlayerBase pPlayer)
+	{
+		if (tackleRange <= 0f)
+			return true;
+
+		Vector3 offset = pPlayer.position - transform.position;
+		offset.y = 0f;
+		return offset.sqrMagnitude <= tackleRange * tackleRange;
 	}
 
 	public override void Prepare()
